The read and seek callbacks handed to vorbisfile are meant to behave like fread and fseek, but they do not in two cases. A read asking for items of zero size divides by zero, and that exception is thrown inside a callback that native code called. A seek with a whence other than 0, 1 or 2 is treated as "from the start" and quietly moves to that offset, where fseek would fail. Both callbacks should follow the stdio contract: a zero-sized or zero-count read copies nothing and returns 0, and an unknown whence fails without moving the position.

The reader backs a VorbisFile with an in-memory copy of the file. vorbisfile never touches the bytes directly. It calls `read_func`, `seek_func` and `tell_func` from `Callbacks` and passes the `ResourceReader*` back as the data source. The comments above `Read` and `Seek` state the contract these methods follow: fread and fseek. Two parts of the current bodies do not meet it.

`Read` works out how many whole items fit by dividing the remaining byte count, `reader->length - reader->position`, by `size.ToUInt64()`. When `size` is 0 this is an unsigned integer division by zero and throws `DivideByZeroException`. fread defines that case: a size or count of zero reads nothing and returns 0. The failure is worse than a wrong return value. `Read` runs as a delegate that native code invokes, so the exception has to cross a native frame. The managed caller of `ov_open_callbacks` or the decode calls probably cannot catch it, and the runtime will likely tear down the process. vorbisfile itself asks for single bytes as far as I know, but the callback should not depend on that.

`Seek` chooses its origin with a nested conditional: 1 means the current position, 2 means the length, and every other value means 0. A whence of 3 or -1 is therefore handled as SEEK_SET. With `offset` 0 and `whence` 3, the reader moves to the start of the data and returns 0, which reports success. fseek rejects an unknown whence and leaves the position where it was. A caller that checks the return value would be told that a meaningless request worked, and its later reads would come from a place it never asked for.

For `Read`, I take the size in a local once and return `UIntPtr.Zero` before doing any arithmetic when either the size or the count is zero. Only the divisor has to be guarded to avoid the exception, but treating a zero count the same way keeps the early return in line with fread. It costs nothing, because the existing `Math.Min` would already produce 0 items in that case. The rest of the method stays as it is: the item count, the byte count, `Buffer.MemoryCopy`, the position update and the return. The local also removes the second `size.ToUInt64()` call in the byte count.

For `Seek`, I replace the nested conditional with a `switch` over whence that assigns an explicit origin and has a `default` that returns -1 before `reader->position` changes. I considered one extra condition in front of the existing expression, something like rejecting whence above 2 or below 0. A switch says the same thing once and keeps each origin next to the value that chooses it. I also name the three values as private constants, `SeekSet`, `SeekCurrent` and `SeekEnd`, with a summary comment. They are private, so callers outside the struct see no new names. The bounds check after the origin stays exactly as it is: a position below 0 or above `reader->length` returns -1. The comment above `Seek` also needs a clause saying that any other whence fails, or it would describe only half the behaviour.

I am not changing overflow handling in `Seek`. A huge positive offset added to the length wraps to a negative value in unchecked arithmetic, and that value is then rejected as below 0. The result is -1, which is already correct. `Tell` needs nothing either.

Here are concrete cases against a reader of length 100 at position 10. Today `Read(buffer, 0, 4, reader)` throws from the division. Afterwards it returns 0 and the position stays 10. `Read(buffer, 1, 0, reader)` returns 0 both before and after. `Read(buffer, 1, 200, reader)` still returns 90 and moves the position to 100. Today `Seek(reader, 5, 3)` returns 0 and sets the position to 5. Afterwards it returns -1 and the position stays 10. `Seek(reader, -20, 2)` still moves to 80, and `Seek(reader, 5, 1)` still moves to 15.

Callers are unaffected. `Open`, `Close` and `Callbacks` keep their signatures and behaviour. VorbisFile's calls to `ResourceReader.Open`, `ov_open_callbacks` with `ResourceReader.Callbacks`, and `ResourceReader.Close` work as they do today, and valid requests from vorbisfile get the same results.

A test should open a reader over a small temporary file and call through the delegates in `Callbacks`. It should check that a zero size and a zero count each return 0 and leave `tell_func` unchanged. It should check that whence values of 3 and -1 return -1 without moving the position. It should also check that whence 0, 1 and 2, including seeks to exactly 0 and exactly the length, still succeed, and that seeks before 0 or past the end still fail.

@@ -15,6 +15,15 @@
         private Int64 length;
 
         private Int64 position;
+
+        /// <summary>
+        /// The whence values of fseek: from the start, from the position and from the end.
+        /// </summary>
+        private const Int32 SeekSet = 0;
+
+        private const Int32 SeekCurrent = 1;
+
+        private const Int32 SeekEnd = 2;
 
         /// <summary>
         /// Held here, so that the delegates live as long as vorbisfile may call them.
@@ -50,19 +59,41 @@
         }
 
         // As fread: copies up to count items of size bytes and returns how many it copied.
+        // A size or count of zero copies nothing and returns 0, as fread does.
         private static UIntPtr Read(void* buffer, UIntPtr size, UIntPtr count, ResourceReader* reader)
         {
-            UInt64 items = Math.Min(count.ToUInt64(), (UInt64)(reader->length - reader->position) / size.ToUInt64());
-            Int64 bytes = (Int64)(items * size.ToUInt64());
+            UInt64 itemSize = size.ToUInt64();
+            if (itemSize == 0 || count.ToUInt64() == 0)
+            {
+                return UIntPtr.Zero;
+            }
+            UInt64 items = Math.Min(count.ToUInt64(), (UInt64)(reader->length - reader->position) / itemSize);
+            Int64 bytes = (Int64)(items * itemSize);
             Buffer.MemoryCopy(reader->data + reader->position, buffer, bytes, bytes);
             reader->position += bytes;
             return (UIntPtr)items;
         }
 
         // As fseek: whence 0 counts from the start, 1 from the position, 2 from the end.
+        // Any other whence fails and leaves the position as it is, as fseek does.
         private static Int32 Seek(ResourceReader* reader, Int64 offset, Int32 whence)
         {
-            Int64 position = offset + (whence == 1 ? reader->position : whence == 2 ? reader->length : 0);
+            Int64 origin;
+            switch (whence)
+            {
+                case SeekSet:
+                    origin = 0;
+                    break;
+                case SeekCurrent:
+                    origin = reader->position;
+                    break;
+                case SeekEnd:
+                    origin = reader->length;
+                    break;
+                default:
+                    return -1;
+            }
+            Int64 position = offset + origin;
             if (position < 0 || position > reader->length)
             {
                 return -1;
